The text form of a beam's usage is written from the usage names but read back through a separate hand-kept list of the same names. Anyone who adds a usage and misses that list gets a label that silently reads back as None. Reading should follow the defined usages by itself, while every text accepted or rejected today keeps giving the same result.

UsageLabel is asymmetric. The getter returns an empty string for None and otherwise `_usage.ToString()`, so it follows whatever members UsageType has. The setter is a switch that spells out Fusion, Volumetric, Coupling and TOFD as string literals, each mapped to the member of the same name, with a default of None. The names therefore live in two places, and only the writing side keeps up on its own. A fifth usage would be written correctly and come back as None, with no compiler warning and no exception. The label probably ends up in saved beam settings, so the loss would show only after a reload.

The switch carries no information beyond "the text equals a member name", so I want the setter to ask the enum that question. The obvious shortcut is `Enum.TryParse`, but it is more lenient than the switch: it takes numeric text, trims whitespace and combines comma-separated names. Under the present lines "1" falls to the default and gives None; a bare parse would give Fusion. `Enum.IsDefined` with a string argument compares against the member names exactly and with case, which is the rule the switch applies. I check with it first and call `Enum.Parse` only on text that has passed.

Null needs its own condition. A switch on a null string goes to the default and yields None, whereas `Enum.IsDefined` throws on a null value, so the null test has to come before it. The text "None" now matches a real member instead of reaching the default, with the same result. An empty string is no member name and still gives None. Since the comment above the getter lists "None" among the unmatched texts, its wording has to change as well.

Taking examples through both forms: "TOFD" hits its case today and sets UsageType.TOFD; afterwards it passes the name check and parses to the same member. "fusion" in lower case matches no case today and gives None; afterwards the name check fails and the result is None again. Code that assigns Usage from the enum directly, as the zonal solver does with Fusion, does not go through this setter at all. The getter keeps its exact text, so what is written does not change either.

The member names now decide what can be read as well as what is written, so renaming one would make older text read as None. That deserves a short remark on the enum itself, where someone would do the renaming. A test should loop over all UsageType values, set Usage, pass UsageLabel to a second beamset and expect the same usage back; that covers future members without upkeep. It should also pin null, an empty string, "fusion", "1" and " Fusion " to None, because those are the inputs a looser parse would get wrong.

@@ -51,6 +51,10 @@
         private BeamTree _beamTree;
         private esgPolyline _beamPath;
 
+        /// <summary>
+        /// UsageLabel writes and reads these members by name. A new member needs no further mapping,
+        /// but renaming one makes text written under the old name read back as None.
+        /// </summary>
         public enum UsageType
         {
             None,
@@ -241,28 +245,14 @@
         public string UsageLabel
         {
             // None is written as an empty string. The setter matches the exact, case-sensitive
-            // enum names, and any other text, including "None" or an empty string, yields None.
+            // enum names, and any other text, including null or an empty string, yields None.
             get { return (_usage == UsageType.None ? "" : _usage.ToString()); }
             set
             {
-                switch (value)
-                {
-                    case "Fusion":
-                        _usage = UsageType.Fusion;
-                        break;
-                    case "Volumetric":
-                        _usage = UsageType.Volumetric;
-                        break;
-                    case "Coupling":
-                        _usage = UsageType.Coupling;
-                        break;
-                    case "TOFD":
-                        _usage = UsageType.TOFD;
-                        break;
-                    default:
-                        _usage = UsageType.None;
-                        break;
-                }
+                // Enum.Parse alone would also accept numbers and padded text, so the name is
+                // checked first.
+                bool IsUsageName = (value != null && Enum.IsDefined(typeof(UsageType), value));
+                _usage = (IsUsageName ? (UsageType)Enum.Parse(typeof(UsageType), value) : UsageType.None);
             }
         }
 
